The UO online presets offer only Metal, Cell and Rimless as frame materials, yet every bevel they define is marked as valid for Titan frames. Titan frames cannot be chosen in these clients. The presets should offer Titan as a frame material, the way InitConfigAldazoOnline already does.

InitConfigUOOnline appends three FrameMaterialElement entries to ConfigSwitches.frameMaterials: Metal, Cell and Rimless, each with DefaultBevel = BevelType.None. The bevels appended right after them all carry Titan = true, so the bevel data expects Titan frames. No Titan material exists, though, so a user of this preset probably cannot pick a Titan frame at all. InitConfigAldazoOnline shows the intended shape: its frame material list has a fourth entry with Name "Titan", FrameMaterialType.Titan and BevelType.None. The UO logo variants call InitConfigUOOnline first and only replace versionCode, so they have the same gap.

The simplest fix is to append a fourth element after Rimless, built exactly like the other three and like the Titan entry in InitConfigAldazoOnline. I could instead drop Titan = true from every UO bevel so the two sides agree. That would remove an option rather than add one, and it would make the UO bevels differ from the otherwise identical closing bevels of InitConfigAldazoOnline. Appending at the end keeps the existing three entries at their current positions, so anything that picks a material by index still finds Metal, Cell and Rimless where they were.

Two comments become wrong and need fixing. The note above the UO materials says only three are defined and that the other preset adds Titan. The comment in InitConfigAldazoOnline says the UO preset does not define Titan. The lists are still appended to, not replaced. Running both presets, with versionCode set to VSO or ALDAZO when the Aldazo one runs, already duplicated Metal, Cell and Rimless, and now Titan is duplicated as well. This follows the documented append behaviour and needs no special handling.

Example: start with an empty frameMaterials and call InitConfigUOOnline. Today the list ends as Metal, Cell, Rimless. With the change it ends as Metal, Cell, Rimless, Titan, and the last entry has FrameMaterialType.Titan and BevelType.None. InitConfigUOOnlineNoLogo gives the same four, with versionCode "TRO_NOLOGO". A test should check that order and the Titan entry's values, and that the frame bevel list stays the same.

@@ -129,9 +129,9 @@
             ConfigSwitches.secondReference = true;
             ConfigSwitches.defaultAllowance = 3.0;
 
-            // Three frame materials are defined here (Metal, Cell and Rimless), each with
-            // BevelType.None as its default bevel, although every bevel below still sets Titan =
-            // true. The Aldazo preset adds a fourth material, Titan.
+            // Four frame materials are defined here (Metal, Cell, Rimless and Titan), each with
+            // BevelType.None as its default bevel, so the Titan = true flag that every bevel below
+            // sets has a matching frame material. The Aldazo preset defines the same four.
             ConfigSwitches.frameMaterials.Add(new FrameMaterialElement() {
                 Name = "Metal", FrameMaterial = FrameMaterialType.Metal, DefaultBevel = BevelType.None
             });
@@ -145,6 +145,12 @@
             {
                 Name = "Rimless",
                 FrameMaterial = FrameMaterialType.Rimless,
+                DefaultBevel = BevelType.None
+            });
+            ConfigSwitches.frameMaterials.Add(new FrameMaterialElement()
+            {
+                Name = "Titan",
+                FrameMaterial = FrameMaterialType.Titan,
                 DefaultBevel = BevelType.None
             });
 
@@ -443,8 +449,8 @@
                         FrameMaterial = FrameMaterialType.Rimless,
                         DefaultBevel = BevelType.None
                     });
-                    // A fourth frame material, Titan, is added here; the UO preset does not define
-                    // it.
+                    // A fourth frame material, Titan, is added here, matching the fourth one in the
+                    // UO preset.
                     ConfigSwitches.frameMaterials.Add(new FrameMaterialElement()
                     {
                         Name = "Titan",
